The logic that decides which folder properties get loaded is split across two methods. Parent name and children are decided in one, folder permissions in the other, and all six arguments are relayed between them just to make that work. Make it possible to see in one place which option adds which properties. Callers must keep getting the same expressions in the same order.

GetPropertiesToLoad takes six arguments and immediately hands all of them to GetRequiredProperties, which repeats the same parameter list. The second method then does more than its name says: besides the base expressions it appends the parent folder name when includeParentFolderName is set and the child expressions when includeChildren is set. Control then returns to GetPropertiesToLoad, which appends the permission expressions. To know what a combination of flags yields, I have to read both methods and also notice the early return that skips the child part. The single parent name expression is even wrapped in a temporary list just to go through AddRange.

I want GetRequiredProperties to return only what is always required, with no parameters, and GetPropertiesToLoad to make every optional choice as three plain conditions in a row. The other way round, folding everything into one method, would also remove the relay, but the fixed list is long enough that keeping it under its own name reads better. Moving only the permission step down into GetRequiredProperties would put the choices together too, yet it would leave the duplicated signature and make the method name even less accurate.

Order is the thing to preserve. Today it is base, parent name, children, permissions, and the three conditions follow that sequence. The delta crawler passes true, true, false, true, false and an empty set. Under the present lines that gives the eight base expressions, then ParentFolder.Name, then the permission expressions; the early return skips the children. Under the new lines the first condition adds ParentFolder.Name, the second is false, the third adds the permissions, so the array is the same. With false, false, true, false, true and a blacklist, both versions give the base expressions followed by whatever GetChildProperties returns for those flags, and nothing after that.

GetChildProperties still receives folderPermissionsNeeded, objectPermissionsNeeded, isListFolder and the blacklist, and is still called only when children are wanted. The existing remark that the child flags have no effect without children is slightly loose, because folderPermissionsNeeded also controls the folder's own permission expressions. I move that point into the summary and name only the arguments it is really true of. GetRequiredProperties keeps building a new list on each call, which matters because the caller now appends to it directly. The public signature stays as it is, so callers need no change. GetRequiredProperties is private, so its shorter signature can only affect code inside this class; it still has to be checked that nothing else in the class calls it with the flags.

A test should pin the sequence for a few flag combinations: all flags false gives just the base expressions, the parent name flag alone adds exactly one expression at the end, and parent name together with permissions keeps the parent name ahead of the permission expressions. Comparing the expressions' text is probably enough for that, since nothing has to be executed against a server.

@@ -108,13 +108,22 @@
         public bool IsNullOnServer => _folder.IsNullOnServer() || _folder.ListItemAllFields.IsNullOnServer();
 
         /// <summary>
-        /// Required properties come first, and permission expressions are appended only when
-        /// folderPermissionsNeeded is true. For example, (true, false, false, false, false, set)
-        /// returns the eight base expressions followed by the permission ones.
+        /// Required properties come first, followed by the parent name, child and permission
+        /// expressions, each only when its flag is true. For example, (true, false, false, false,
+        /// false, set) returns the eight base expressions followed by the permission ones.
+        /// Without includeChildren, objectPermissionsNeeded, isListFolder and blacklist have no
+        /// effect on the result.
         /// </summary>
         public static Expression<Func<Folder, object>>[] GetPropertiesToLoad(bool folderPermissionsNeeded, bool objectPermissionsNeeded, bool includeChildren, bool includeParentFolderName, bool isListFolder, HashSet<string> blacklist)
         {
-            List<Expression<Func<Folder, object>>> properties = GetRequiredProperties(folderPermissionsNeeded, objectPermissionsNeeded, includeChildren, includeParentFolderName, isListFolder, blacklist);
+            List<Expression<Func<Folder, object>>> properties = GetRequiredProperties();
+
+            // Only needed when a caller derives the parent name from ParentFolder.Name.
+            if (includeParentFolderName)
+                properties.Add(fo => fo.ParentFolder.Name);
+
+            if (includeChildren)
+                properties.AddRange(GetChildProperties(folderPermissionsNeeded, objectPermissionsNeeded, isListFolder, blacklist));
 
             if (folderPermissionsNeeded)
                 properties.AddRange(GetPermissionProperties());
@@ -122,7 +131,10 @@
             return properties.ToArray();
         }
 
-        private static List<Expression<Func<Folder, object>>> GetRequiredProperties(bool folderPermissionsNeeded, bool objectPermissionsNeeded, bool includeChildren, bool includeParentFolderName, bool isListFolder, HashSet<string> blacklist)
+        /// <summary>
+        /// Returns a new list on every call, so the caller may append to it.
+        /// </summary>
+        private static List<Expression<Func<Folder, object>>> GetRequiredProperties()
         {
             var result = new List<Expression<Func<Folder, object>>>()
             {
@@ -137,21 +149,6 @@
                 fo => fo.ListItemAllFields.ParentList.Title,
                 fo => fo.ListItemAllFields.ParentList.Hidden,
             };
-
-            // Only needed when a caller derives the parent name from ParentFolder.Name.
-            if (includeParentFolderName)
-                result.AddRange(new List<Expression<Func<Folder, object>>>()
-                {
-                    fo => fo.ParentFolder.Name
-                });
-
-            // Without children, the child flags and blacklist have no effect on the result.
-            if (!includeChildren)
-                return result;
-
-            var childProperties = GetChildProperties(folderPermissionsNeeded, objectPermissionsNeeded, isListFolder, blacklist);
-
-            result.AddRange(childProperties);
 
             return result;
         }
